Loading the accessories list and loading a single dialog image each carry their own copy of the same failure rule: a cancelled load stays silent, and any other error goes to the status line as a failure text, a full-width colon and the error message. The two copies even build that text in different ways, so a change to one can easily miss the other. State the rule once and let both loads rely on it, so that each reads as just the work it does. This is a cleanup only: status texts, silence on cancellation, caching and order of work must stay as they are.

LoadAccessoriesAsync and LoadImageAsync do different work but end in the same two catch clauses. The first clause swallows OperationCanceledException, and the second writes to Status.Text. The written text has the same shape in both: what failed, the full-width colon, then ex.Message. One method joins the pieces with a plus sign and a fixed prefix, while the other interpolates a failure parameter. A reader has to compare the two forms to see that they agree, and anyone adjusting the wording or the treatment of cancellation has to remember that there are two places.

The duplication also weighs on LoadAccessoriesAsync itself. Its real content is five statements: fill _accessories if it is null, check the session, derive _stylingItems if that is null, copy the list into _items and call WindowContent. Those statements sit inside a try block under a client guard, with more lines of scaffolding around them than lines of work. Lifting the failure rule out lets the method become that sequence and nothing else.

I want a small private method, LoadOrReportAsync, that takes the failure text and the work as a Func<Task>, awaits the work, and holds the only copy of the two catch clauses. The parameter of LoadImageAsync already shows the right split: the caller supplies the text, and the colon and message are added centrally. For accessories the text becomes "搭配品加载失败" without its colon, because the shared method supplies it. A narrower alternative is a helper that only formats the message, but that would leave both try blocks and both cancellation clauses in place, and those are most of the repetition. Having the shared method return a loaded value would not fit either, since one caller assigns an image source and the other updates several fields.

The visible text has to come out identical. If the accessories request fails with the message "timeout", the present code sets the status to "搭配品加载失败：timeout". Under the new code the shared method receives "搭配品加载失败" and interpolates the colon and "timeout", giving the same string. If an image load is started with "加载单品失败" and fails with "not found", both versions give "加载单品失败：not found". A cancelled load leaves the status alone in either version, because the cancellation clause still comes before the general one.

Timing matters as well, because these methods touch page state. An async lambda runs synchronously up to its first incomplete await, just as the body of an async method does, so _client is still read immediately when the accessories load is called. The continuations keep resuming on the context they were started from, as I add no ConfigureAwait. The order inside the accessories load stays fetch, CheckSession, derive, copy, show. If CheckSession throws, it still does so before _stylingItems or _items is touched, and the exception still lands in the same clauses.

The missing-client guard moves into the work passed to the shared method. With no client the lambda returns at once, nothing is fetched, neither cache is filled and the status is untouched, so the result is the same completed call as today. Keeping the guard there lets the whole method be a single expression with one level less nesting, and the pattern variable client remains in scope for the request that uses it.

For the image load, the important detail is that the path arrives as a task that may already have failed. Today it is awaited inside the try, so a failed download is reported in the same way as a failed decode. I therefore keep the await on path inside the lambda, next to LocalBitmap.LoadAsync with its 900 limit and the page's token. Awaiting it before handing over the work would let a download error escape the shared handling and end up in the returned task.

That escape would be easy to miss, because the board code starts image loads without awaiting them, and it starts the accessories load both ways, discarded in one place and awaited in another. Both methods keep their names, parameters and Task return type, so those calls compile unchanged, and a discarded call still has its load errors turned into status text. Neither method needs the async keyword on its own signature any more, since each just returns the task of the shared method.

A test should pin down the shared rule through both entry points: an ordinary exception yields the exact prefix, colon and message, and a cancellation leaves the previous status in place. For images it should cover a path task that is already faulted as well as a decode that fails. For accessories it should check that a second load with _accessories filled makes no new request, and that a missing client does nothing. The header comment deserves a few words on the shared failure handling, so the next person adding a load here finds it.

@@ -8,7 +8,7 @@
 namespace AIVideoStudio.App.Pages;
 
 // The accessories tab and the board and accessory dialogs: the accessory caches an item change
-// clears, and the images the dialogs show.
+// clears, the images the dialogs show, and the one way these loads tell of a failure.
 public sealed partial class StyleLibraryPage : Page
 {
     // The account's accessories as last loaded, and the saved ones among them that styling uses;
@@ -16,19 +16,23 @@
     List<StyleLibraryItem>? _accessories, _stylingItems;
     bool? _shownAsAdmin;
 
-    async Task LoadAccessoriesAsync()
+    Task LoadAccessoriesAsync() => LoadOrReportAsync("搭配品加载失败", async () =>
     {
         if (_client is not { } client) return;
-        try
-        {
-            _accessories ??= await client.AccessoriesAsync(_lifetime.Token);
-            CheckSession();
-            _stylingItems ??= [.. _accessories.Where(item => item.Saved)];
-            _items = [.. _accessories];
-            WindowContent();
-        }
+        _accessories ??= await client.AccessoriesAsync(_lifetime.Token);
+        CheckSession();
+        _stylingItems ??= [.. _accessories.Where(item => item.Saved)];
+        _items = [.. _accessories];
+        WindowContent();
+    });
+
+    // Runs a load: a cancelled one ends silently, any other failure goes to the status line as
+    // the given text followed by the error's message.
+    async Task LoadOrReportAsync(string failure, Func<Task> load)
+    {
+        try { await load(); }
         catch (OperationCanceledException) { }
-        catch (Exception ex) { Status.Text = "搭配品加载失败：" + ex.Message; }
+        catch (Exception ex) { Status.Text = $"{failure}：{ex.Message}"; }
     }
 
     // The signed-in role changed while a board was open: the lists are shown again for it.
@@ -48,12 +52,10 @@
             : new BitmapImage(new Uri(placeholder))
     };
 
-    async Task LoadImageAsync(Image image, Task<string> path, string failure)
-    {
-        try { image.Source = await LocalBitmap.LoadAsync(await path, 900, _lifetime.Token); }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { Status.Text = $"{failure}：{ex.Message}"; }
-    }
+    // The path is awaited inside the load, so a failed download is reported like a failed decode.
+    Task LoadImageAsync(Image image, Task<string> path, string failure) =>
+        LoadOrReportAsync(failure, async () =>
+            image.Source = await LocalBitmap.LoadAsync(await path, 900, _lifetime.Token));
 
     // The accessories tab's upload into the account's own accessories (上传搭配品 → 上传图片).
     async void OnUploadOwnAccessory(object sender, RoutedEventArgs e) => await UploadAccessoryAsync();
